A weapon slot's amount label can show the wrong thing: after text replaces a count, or the slot is set up again, sending the same count as before leaves the text or blank in place. Any count sent while the amount is visible should appear.

CurrentIntAmount is meant to be the last number written, and its summary says repeated equal counts skip rewriting the text. That only holds while nothing else touches the label. The string overload of SetAmount assigns AmountText.text and leaves CurrentIntAmount alone, and SetParameters empties the text, as its own comment says, without forgetting the old number before it calls SetAmount(0). In both cases the remembered count describes something the label no longer shows, so an equal count is wrongly treated as already displayed.

Take a visible slot that receives 5, then the text "--", then 5 again. At present the last call is skipped and the label keeps "--"; with the change it reads "5". Likewise, if a slot showing 0 goes through SetParameters again with its amount visible, the text is emptied and the closing SetAmount(0) is skipped, so the label stays blank; with the change it shows "0". WeaponsHUD calls SetParameters on indicators and then feeds them counts; whether it ever sets up the same instance twice still has to be checked, but the method should not depend on that.

The obvious repair is to put int.MaxValue back whenever the number becomes stale. I don't want that, because int.MaxValue is itself a valid count: sent straight after a text, it would be skipped, although today it is written in that case if the previous count was different. A nullable int says "no count on the label" without claiming any real value. Comparing a plain int with null always comes out unequal, so the existing check keeps working, and the field is private, so no subclass is affected. Dropping the check altogether would also work, but it would rewrite the text on every repeated count, which the field exists to avoid.

In the string overload the number is forgotten only inside the ShowAmount branch, because a hidden label isn't written and what it holds hasn't changed. Tests should pin down count, text, same count; a second SetParameters after 0, with the amount visible; and int.MaxValue as the first count after a text. A first SetParameters call should behave as it does now, since the field already starts out with no count.

@@ -33,10 +33,10 @@
 	private Color InactiveTextColor = Color.gray;
 
     /// <summary>
-    /// Last number written. It starts at int.MaxValue so the first smaller count is always written,
-    /// and repeated equal counts skip rewriting the text.
+    /// Count the amount label shows now, or null when it is empty or holds other text. While it is
+    /// null the next count is always written; repeated equal counts skip rewriting the text.
     /// </summary>
-    private int CurrentIntAmount = int.MaxValue;
+    private int? CurrentIntAmount = null;
 
     public bool _ShowAmount = true;
 
@@ -71,6 +71,9 @@
             KeybindUpdated(keybind);
 
         ShowAmount = parameters.ShowAmountText;
+        // The label was emptied above, so forget the old count. Otherwise a slot that last showed 0
+        // would skip the 0 below and stay blank.
+        CurrentIntAmount = null;
         // When ShowAmount is false, this call does nothing and the text stays empty from the reset
         // above.
         SetAmount(0);
@@ -103,9 +106,12 @@
 
     public void SetAmount(string amount)
     {
+        // Once text is written the label no longer shows a count, so the next count has to be
+        // written even if it equals the last one.
         if (ShowAmount)
         {
             AmountText.text = amount;
+            CurrentIntAmount = null;
         }
     }
 
